Help popups show broken names as soon as a documentation id involves generics or multidimensional arrays. A reference to a method of a generic class loses the method and its parameters. A dictionary parameter comes out as two fragments with a stray brace. A multidimensional array parameter wrecks the whole name. Indexer titles and conversion operators are garbled too, and a generic type's title loses the word saying it is a type.

Such names should read naturally: generic arguments in angle brackets, type parameters as T0 or TMethod0, ranks as [,], indexer parameters shortened like those of methods. Names that already read correctly must not change.

The readable names come from two routines. GetDisplayName builds the title of a member from its id and adds a word for the kind, and GetFriendlyTypeName builds the text for methods and, judging by the comment above ReplaceTypeRefs, for each type reference. Both treat an id as flat text: they look for a colon, a pair of parentheses, commas and dots, wherever those characters happen to stand. That holds for an id such as "M:N.C.Foo(System.Int32,System.String)", but documentation ids are nested as soon as generics or array bounds appear.

The first cause is the comma split. The parameter text goes through Split(','), and every piece is then cut to its last dotted part. For "M:N.C.Foo(System.Collections.Generic.Dictionary{System.String,System.Int32})" the pieces are "System.Collections.Generic.Dictionary{System.String" and "System.Int32}", which shrink to "String" and "Int32}". The result today is "C.Foo(String,Int32})": the word Dictionary is gone, one parameter has become two, and a closing brace is left over.

The second cause is the backtick. DisplayName, as its summary says, cuts everything from the first backtick and appends the angle brackets. That is right for one name such as "List`1", but GetFriendlyTypeName hands it the whole assembled text. "M:N.List`1.Add(`0)" becomes "List`1.Add(`0)" and then just "List<>", so the reader sees neither Add nor its parameter. GetDisplayName has the same weakness one level up: it runs DisplayName after the kind word has been attached, so "T:N.List`1" gives "List<>" and the strType word disappears with the cut.

The third cause is the colon. A two-dimensional array is written as "System.Int32[0:,0:]" in an id, so the parameter list itself holds colons. GetFriendlyTypeName takes the last colon in the text, and for "M:N.C.Foo(System.Int32[0:,0:])" everything after it is "])". The prefix is no longer "M", and "])" is what gets displayed. GetDisplayName goes wrong differently: its Split(':') yields four pieces instead of two, so the raw id falls through to the end.

The kind letter is always in front of the parameter list, so both routines should look for the colon only in the part before the first opening parenthesis. I want to keep the shape rules otherwise. GetDisplayName still demands exactly two pieces from that part, and GetFriendlyTypeName still takes the last colon before the list, so references without a list divide where they do now. Switching to the first colon would be shorter, but it would change the result for odd references that hold several colons and no parameters, and nobody needs that.

For the list I prefer one small scanner that finds a character at nesting depth zero, counting braces, brackets and parentheses. It serves three jobs: finding the comma between parameters, the brace that closes a generic argument list, and the parenthesis that closes the whole signature. A regular expression is the other obvious route, but nested generics make it hard to read, while the scanner and a pair of mutually recursive formatting routines follow the grammar directly. With them the dictionary example gives "C.Foo(Dictionary<String,Int32>)", and the array example gives "C.Foo(Int32[,])".

I leave DisplayName's behaviour alone. It is internal and static, so other classes in the assembly probably call it for a single name, and for that use it is correct. What has to change is what it is fed. Splitting a dotted name and applying it to each part keeps the member behind a generic class, so "M:N.List`1.Add(`0)" becomes "List<>.Add(T0)". Decoding of XML name escapes still happens, only part by part, which gives the same text because an escape never contains a dot. I extend its summary to say that longer names belong elsewhere.

Type parameters need a decision. Inside a parameter list "`0" means the first type parameter of the class and "``0" the first of the method, and the id carries no names for them. I show them as T0 and TMethod0, keeping the number from the id. Reading typeparam elements for the true names would be nicer, but a reference to another member brings only its id, so the two sources of names would disagree within one popup.

Indexers suffer in the title because the last dotted part is taken from the entire text, parameters included: "P:N.C.Item(System.Int32)" currently yields "Int32)" followed by the property word. Taking the signature off first gives "Item(Int32)" and the word. In a reference the same id keeps its full name today, as "N.C.Item(System.Int32)". I format the list there as well, so it becomes "N.C.Item(Int32)". That is a visible change for plain indexers, but a deliberate one, since leaving the list untouched would leave the generic ones broken.

Conversion operators carry a return type after the list, marked with a tilde. Today the parentheses are removed from the middle and the tail is glued to the method name, so "M:N.C.op_Explicit(N.C)~System.Int32" ends up as "op_Explicit~System.Int32(C)" without its class. I treat the tail as part of the signature and shorten its type in the same way, giving "C.op_Explicit(C)~Int32". I keep the tilde, as any other separator would be an invention.

Some inputs must come out exactly as before. "M:N.C.Foo(System.Int32,System.String)" still gives "C.Foo(Int32,String)", an empty list still gives "()", "M:N.C.#ctor" still gives "C", and by-ref or pointer marks such as "Int32@" stay at the end of the type. A type nested in a constructed generic, like "N.Outer{System.Int32}.Inner", still shows as "Inner", in line with the rule that only the last part of a parameter type is shown.

Malformed ids should not start throwing. If a brace or bracket inside a type is never closed, the formatter appends the remainder as it stands; if the signature has no matching closing parenthesis, the name is left whole and the signature is empty. The scanner always runs forward and returns a negative index when it finds nothing, so no loop can hang on bad text.

Callers are unaffected in their contract. The C# project code and the Delphi symbol manager pass what GetDocumentation returns to TransformXMLToHTML, and none of those signatures move. GetDisplayName stays public with the same parameter. Its private helper has no reason to exist once the final DisplayName pass moves inside, so I fold the two together and keep that pass on the fallback return. The stylesheet may deserve a quick check, since names can now hold filled angle brackets, though the empty pair already occurs today.

Tests should pin each family through GetDisplayName: a generic class with a member, a generic method such as "M:N.C.Foo``1(``0)", which should start with "C.Foo<>(TMethod0)", nested arguments like a list of dictionaries, a jagged array mixed with a two-dimensional one, an indexer, and a conversion operator. A generic type's title must end in the type word. Next to those belong the plain cases above, because they guard against a change nobody asked for. References can be checked through the DisplayName attributes with a stylesheet that copies its input.

@@ -3,7 +3,8 @@
  * HTML with an optional XSLT stylesheet. GetDocumentation streams the file to the member whose
  * name attribute matches an id string and returns that element's XML. TransformXMLToHTML loads
  * that XML, adds DisplayName attributes holding readable names built from documentation ids such
- * as "M:N.C.Foo(System.Int32)", and runs the stylesheet. Failures are turned into returned strings
+ * as "M:N.C.Foo(System.Int32)", and runs the stylesheet. Generic arguments, type parameters and
+ * array ranks inside an id are parsed as nested text. Failures are turned into returned strings
  * rather than thrown: a failed read returns a formatted message, and a failed transform returns
  * the input XML unchanged.
  */
@@ -170,25 +171,29 @@
 			return startClassName + "." + methodName;
 		}
 
+		/// <summary>
+		/// Readable name followed by a word for the kind of member. The name is made readable
+		/// before the word is added, so a generic name cannot cut the word off.
+		/// </summary>
 		public string GetDisplayName(string identifierName)
 		{
-			return DisplayName(GetDisplayNameInternal(identifierName));
-		}
-
-		string GetDisplayNameInternal(string identifierName)
-		{
-			// Expects exactly one colon separating the kind letter from the name; any other shape
-			// is returned as given.
-			string[] nameArray = identifierName.Split(':');
+			// Expects exactly one colon in front of any parameter list, separating the kind letter
+			// from the name; any other shape only goes through DisplayName. Colons inside the
+			// list belong to array bounds such as "[0:,0:]".
+			int lparen = identifierName.IndexOf('(');
+			string head = lparen < 0 ? identifierName : identifierName.Substring(0, lparen);
+			string[] nameArray = head.Split(':');
 			if (nameArray.Length == 2)
 			{
 				char id = nameArray[0][0];
-				string name = nameArray[1];
+				string name = identifierName.Substring(nameArray[0].Length + 1);
+				string shortName = DisplayName(GetEndOfName(name));
+				string fullName = DisplayName(name);
 				switch (id)
 				{
-					case 'C': return GetEndOfName(name) + " " + GlobalResources.GetString("strConstant");
-					case 'E': return GetEndOfName(name) + " " + GlobalResources.GetString("strEvent");
-					case 'F': return GetEndOfName(name) + " " + GlobalResources.GetString("strField");
+					case 'C': return shortName + " " + GlobalResources.GetString("strConstant");
+					case 'E': return shortName + " " + GlobalResources.GetString("strEvent");
+					case 'F': return shortName + " " + GlobalResources.GetString("strField");
 					case 'M':
 						// The index is compared with > 0 because the "M:" prefix always comes
 						// before the constructor marker.
@@ -197,18 +202,22 @@
 						if (identifierName.IndexOf("#ctor") > 0)
 							return GetFriendlyTypeName(identifierName) + " " + GlobalResources.GetString("strConstructor");
 						return GetFriendlyTypeName(identifierName) + " " + GlobalResources.GetString("strMethod");
-					case 'N': return name + " " + GlobalResources.GetString("strNamespace");
-					case 'P': return GetEndOfName(name) + " " + GlobalResources.GetString("strProperty");
-					case 'R': return GetEndOfName(name) + " " + GlobalResources.GetString("strResourceString");
-					case 'T': return GetEndOfName(name) + " " + GlobalResources.GetString("strType");
-					case 'V': return name + " " + GlobalResources.GetString("strOnVariable");
-					case 'W': return name + " " + GlobalResources.GetString("strConstParameter");
-					case 'X': return name + " " + GlobalResources.GetString("strOutParameter");
-					case 'Y': return name + " " + GlobalResources.GetString("strVarParameter");
-					case 'Z': return name + " " + GlobalResources.GetString("strParameter");
-				}
-			}
-			return identifierName;
+					case 'N': return fullName + " " + GlobalResources.GetString("strNamespace");
+					case 'P':
+						// An indexer has a parameter list, whose dots must not be taken for the
+						// end of the property name.
+						string signature = FormatSignature(ref name);
+						return DisplayName(GetEndOfName(name)) + signature + " " + GlobalResources.GetString("strProperty");
+					case 'R': return shortName + " " + GlobalResources.GetString("strResourceString");
+					case 'T': return shortName + " " + GlobalResources.GetString("strType");
+					case 'V': return fullName + " " + GlobalResources.GetString("strOnVariable");
+					case 'W': return fullName + " " + GlobalResources.GetString("strConstParameter");
+					case 'X': return fullName + " " + GlobalResources.GetString("strOutParameter");
+					case 'Y': return fullName + " " + GlobalResources.GetString("strVarParameter");
+					case 'Z': return fullName + " " + GlobalResources.GetString("strParameter");
+				}
+			}
+			return DisplayName(identifierName);
 		}
 
 		/// <summary>
@@ -216,51 +225,36 @@
 		/// "N.C.Foo(System.Int32,System.String)"; each parameter is cut to its last part, giving
 		/// "(Int32,String)"; the parentheses are removed, leaving "N.C.Foo", which becomes "C.Foo";
 		/// the result is "C.Foo(Int32,String)". "M:N.C.#ctor" becomes "C.#ctor" and then "C".
-		/// Prefixes other than "M" just lose the prefix.
+		/// "M:N.List`1.Add(`0)" gives "List&lt;&gt;.Add(T0)". Prefixes other than "M" lose the
+		/// prefix and keep the whole name; a parameter list after it is shortened all the same.
 		/// </summary>
 		string GetFriendlyTypeName(string name)
 		{
 			// format for method = type:namespace.class.method([paramType[,paramType[...]])
-			Int32 i = name.LastIndexOf(":");
+			// Only a colon in front of the parameter list can end the prefix; colons inside the
+			// list are array bounds.
+			int paramStart = name.IndexOf('(');
+			int i = paramStart < 0 ? name.LastIndexOf(':') : name.LastIndexOf(':', paramStart);
+			string signature = "";
 			if (i > 0)
 			{
 				string prefix = name.Substring(0, i);
 				name = name.Substring(i + 1, name.Length - i - 1);
+				signature = FormatSignature(ref name);
 				if (prefix == "M")
 				{
-					int lparen = name.IndexOf("(");
-					int rparen = name.IndexOf(")");
-					if (lparen > 0 && rparen > lparen)
-					{
-						string newParam = "(";
-						string strparams = name.Substring(lparen + 1, rparen-lparen-1);
-						string[] parms = strparams.Split(',');
-						for (int j=0; j < parms.Length; j++)
-						{
-							if (j > 0)
-								newParam += ",";
-							string subparam = parms[j];
-							subparam = GetEndOfName(subparam);
-							newParam +=  subparam;
-						}
-						newParam += ")";
-
-						name = name.Remove(lparen, rparen-lparen+1);
-						name = GetEndOfMethodName(name);
-						name = name + newParam;
-					}
-					else
-						name = GetEndOfMethodName(name);
+					name = GetEndOfMethodName(name);
 					name = name.Replace(".#cctor", "");
 					name = name.Replace(".#ctor", "");
 				}
 			}
-			return DisplayName(name);
+			return DisplayDottedName(name) + signature;
 		}
 
         /// <summary>
         /// Decodes XML name escapes, then cuts everything from the first backtick and appends
-        /// "&lt;&gt;", so "List`1" becomes "List&lt;&gt;".
+        /// "&lt;&gt;", so "List`1" becomes "List&lt;&gt;". Meant for a single name: text after the
+        /// backtick is lost, so dotted names go through DisplayDottedName.
         /// </summary>
         internal static string DisplayName(string str)
         {
@@ -277,6 +271,121 @@
             }
             return str;
         }
+		/// <summary>
+		/// Applies DisplayName to each part, so "List`1.Add" becomes "List&lt;&gt;.Add".
+		/// </summary>
+		static string DisplayDottedName(string name)
+		{
+			string[] parts = name.Split('.');
+			for (int j = 0; j < parts.Length; j++)
+				parts[j] = DisplayName(parts[j]);
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// Finds a character that is not nested in braces, brackets or parentheses opened after
+		/// the start position; returns -1 when there is none.
+		/// </summary>
+		static int IndexOfTopLevel(string text, char value, int start)
+		{
+			int depth = 0;
+			for (int pos = start; pos < text.Length; pos++)
+			{
+				char ch = text[pos];
+				if (depth == 0 && ch == value)
+					return pos;
+				if (ch == '{' || ch == '[' || ch == '(')
+					depth++;
+				else if (ch == '}' || ch == ']' || ch == ')')
+					depth--;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cuts the parameter list and anything behind it off the name and returns it in readable
+		/// form, or returns an empty string and leaves the name alone when there is no list.
+		/// </summary>
+		string FormatSignature(ref string name)
+		{
+			int lparen = name.IndexOf('(');
+			int rparen = lparen > 0 ? IndexOfTopLevel(name, ')', lparen + 1) : -1;
+			if (rparen < 0)
+				return "";
+			string signature = "(" + FormatTypeList(name.Substring(lparen + 1, rparen - lparen - 1)) + ")";
+			string tail = name.Substring(rparen + 1);
+			name = name.Substring(0, lparen);
+			// Conversion operators give their return type as "~System.Int32" after the list.
+			if (tail.Length > 0 && tail[0] == '~')
+				return signature + "~" + FormatTypeName(tail.Substring(1));
+			return signature + tail;
+		}
+
+		string FormatTypeList(string types)
+		{
+			StringBuilder builder = new StringBuilder();
+			int start = 0;
+			int comma = IndexOfTopLevel(types, ',', start);
+			while (comma >= 0)
+			{
+				builder.Append(FormatTypeName(types.Substring(start, comma - start)));
+				builder.Append(",");
+				start = comma + 1;
+				comma = IndexOfTopLevel(types, ',', start);
+			}
+			builder.Append(FormatTypeName(types.Substring(start)));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the last part of a type name and what qualifies it: "N.List{System.Int32}[0:,0:]"
+		/// gives "List&lt;Int32&gt;[,]". Pointer and by-ref marks stay as they are.
+		/// </summary>
+		string FormatTypeName(string type)
+		{
+			int pos = type.IndexOfAny(new char[] {'{', '[', '*', '@'});
+			if (pos < 0)
+				return FormatSimpleTypeName(type);
+
+			StringBuilder builder = new StringBuilder(FormatSimpleTypeName(type.Substring(0, pos)));
+			while (pos < type.Length)
+			{
+				char ch = type[pos];
+				// A type nested in a generic one: only the last part is shown.
+				if (ch == '.')
+					return FormatTypeName(type.Substring(pos + 1));
+				if (ch == '{' || ch == '[')
+				{
+					int close = IndexOfTopLevel(type, ch == '{' ? '}' : ']', pos + 1);
+					if (close < 0)
+					{
+						builder.Append(type.Substring(pos));
+						break;
+					}
+					string inner = type.Substring(pos + 1, close - pos - 1);
+					if (ch == '{')
+						builder.Append("<" + FormatTypeList(inner) + ">");
+					else
+						builder.Append("[" + new string(',', inner.Split(',').Length - 1) + "]");
+					pos = close;
+				}
+				else
+					builder.Append(ch);
+				pos++;
+			}
+			return builder.ToString();
+		}
+
+		string FormatSimpleTypeName(string name)
+		{
+			name = GetEndOfName(name);
+			// An id refers to type parameters by position only: "`0" for those of the class and
+			// "``0" for those of the method.
+			if (name.Length > 1 && name[0] == '`')
+				return name[1] == '`' ? "TMethod" + name.Substring(2) : "T" + name.Substring(1);
+			return DisplayName(name);
+		}
+
 		//Add a nice looking name for each type reference
 		void ReplaceTypeRefs(XmlDocument doc, XmlNode node) {
 			if (node.Attributes != null) {
